When a line typed into the player is refused, it only ever prints "not a command" and the line. A misspelt button name, a missing count after "frames", or a method that takes arguments all read the same. The message should say why the line was turned down.

Run works out the command, a possible count, a UIManager method and a button from the words of a line. Any line that fits none of its branches falls into one else that prints "not a command: " followed by the line. That one message covers very different mistakes. "frames ten" or a bare "score" is a known command without its number. "OnLevelSelect Levle3" names a real method but an object that does not exist. "OnLevelSelect UIManager" names an object with no UIButton. A UIManager method with parameters can never be pressed. Someone driving the player from standard input cannot tell these apart, and usually ends up guessing which word was wrong.

I keep the "not a command: " prefix and the echoed line exactly as they are, so anything that matches on that text still matches. The reason goes after them in parentheses. I could split the else into a chain of else-ifs next to the branches, but that would repeat the branch conditions and make Run harder to read. Instead, a small helper beside Run works out the reason from the values Run already has: the command, the words, the method and the found object. It returns null when the command is simply unknown, and then the message stays as it is today.

The order of the checks matters. "frames" and "score" only reach the else when they are not followed by exactly one whole number. "escape" only reaches it when something follows it. Once the method is known and takes no parameters, the else can only be hit because there are more than two words, or because exactly two were given and the second names nothing, or names an object without a UIButton. A lookup of the empty command on a blank line finds no method, so the helper returns null and the message keeps its old form. A test should feed each of these lines and check the reason in parentheses. It should also check that an unknown word still prints the old message unchanged.

Take "frames ten". Today it prints "not a command: frames ten". Afterwards it prints "not a command: frames ten (frames needs one whole number)". "OnLevelSelect Levle3" becomes "not a command: OnLevelSelect Levle3 (nothing is named Levle3)".

@@ -26,6 +26,33 @@
 		Engine.startSceneBuilder = BuildStartScene;
 		Application.LoadLevel("StartScene");
 		Engine.Frame();
+	}
+
+	// Why Run turned a line down, so that a misspelt button or a missing count is told apart from
+	// an unknown command; null when the command itself is unknown.
+	static string Why(string command, string[] words, MethodInfo method, GameObject button)
+	{
+		if (command == "frames" || command == "score")
+		{
+			return command + " needs one whole number";
+		}
+		if (command == "escape")
+		{
+			return "escape takes nothing after it";
+		}
+		if (method == null)
+		{
+			return null;
+		}
+		if (method.GetParameters().Length > 0)
+		{
+			return command + " needs arguments and cannot be pressed";
+		}
+		if (words.Length > 2)
+		{
+			return command + " takes at most one button name";
+		}
+		return button == null ? "nothing is named " + words[1] : words[1] + " has no UIButton";
 	}
 
 	// "OnLevelSelect Level3" presses that button, "escape" presses Escape for a frame, "frames N"
@@ -63,7 +90,8 @@
 		}
 		else
 		{
-			Console.WriteLine("not a command: " + line);
+			string why = Why(command, words, method, button);
+			Console.WriteLine("not a command: " + line + (why == null ? "" : " (" + why + ")"));
 		}
 	}
 
